The customer form's lookup loading assumes every login gets a branch list. A login whose branch type or call-centre setting is not a recognised one gets none, so later lookups land in the wrong place and the form cannot finish loading. Such a login should get an empty branch list and correct remaining lookups.

The batch text in strsql is read back by position, and the branch list is meant to be table 12. That query is only added conditionally: once when v_BRAN_CALLGB is "1", or inside the "2" case when v_bran_gb equals one of the codes tested there. Nothing covers a login that fits neither. The group '024' query then follows directly, every later table moves up one place, and, as the existing comment admits, Tables[14] does not exist.

Take v_BRAN_CALLGB "2" with v_bran_gb "06", assuming "06" is not among the tested codes. Today no branch statement is added, so table 12 is the '024' car-type row and the "전체" plus '008' list is table 13. With the new lines an empty N_COMPANY result sits at 12, the car-type row is at 13 and the '008' list at 14. With v_BRAN_CALLGB "1" the call-centre union is already in the text, so the fallback does not fire and the SQL sent is the same as before.

I keep a copy of strsql from just before the branch section and compare afterwards. An else on each condition would need the same fallback twice, once for the call-centre flag and once for the branch type, and a list of excluded codes would have to be kept in step with the blocks. The comparison also covers null values. I choose an empty result over the login's own branch, because an unrecognised type says nothing about which branches it may see, and guessing would widen what it is shown. The select names the same three columns as the real branch queries.

The comment describing the shifted indexes becomes false and has to change too. The binding code probably skips the branch combos when table 12 has no rows; that, and any search that reads a branch combo with nothing selected, still has to be checked. A test should open the form with an unknown v_bran_gb and with an unknown v_BRAN_CALLGB, and confirm that T_CUST_CARGB and s_etc4 receive their own lists.

@@ -167,6 +167,10 @@
             strsql = strsql + " Select f_code	,f_codenm";
             strsql = strsql + " from N_CODE with(nolock) where f_gb = '012' order by f_code asc";
 
+            // Keeps the text as it stands before the branch section, to tell afterwards whether any
+            // branch query was added.
+            string strcommon = strsql;
+
             // The branch list becomes table 12. For a call-center login it unions a '' "전체" row,
             // the login's own active branch, and the active branches linked to it in
             // N_COMPANY_CALL.
@@ -190,8 +194,8 @@
 
             // For branch logins at most one of the four blocks below matches, because the
             // v_bran_gb values they test are all different. The bindings further down need exactly
-            // one branch query. With none, the car-type and last code tables move down to indexes
-            // 12 and 13, and Tables[14] does not exist.
+            // one branch query, so a login that matches none of them gets the empty one added after
+            // these blocks.
             if (frmlogin.global.v_BRAN_CALLGB == "2")//지점 권한
             {
 
@@ -231,6 +235,14 @@
                 }
             }
            
+            // A login with an unknown call-center flag or branch type has added nothing so far. An
+            // empty branch list takes position 12 for it, so the tables after it keep their indexes.
+            if (strsql == strcommon)
+            {
+                strsql = strsql + " Select F_BRAN_CD	,F_BRAN_COMPNM,F_REGDTE";
+                strsql = strsql + " from N_COMPANY with(nolock) where 1 = 0";
+            }
+
             // Table 13 holds the single row with code '19' from group '024'.
             strsql = strsql + " Select f_code  ,f_codenm";
             strsql = strsql + " from N_CODE with(nolock) where f_gb = '024' and f_code = '19' order by f_code asc";
